Painting happens once per frame at the brush's current position, so a brush that moves quickly leaves a row of separate marks instead of a line, and the gaps widen as the frame rate drops. A moving brush should leave a continuous stroke on the object.

Turning painting off, disabling the component or clearing the drawing must separate strokes. Other scripts also need a way to start a fresh stroke when the brush jumps while painting stays on. Mark spacing and the most paints per frame should be adjustable in the Inspector, so cost stays bounded.

Update does one thing per frame while allowPainting is set: it builds a ray through brushPosition.position, raycasts, and calls HandleClick if the hit is this object. Nothing remembers where the brush was on the previous frame. The drawing is therefore a set of samples taken at the frame rate, and whether they merge into a line depends on how far the brush travels between two frames compared with the brush's size.

Take a brush at (100, 300) on one frame and (340, 300) on the next. Under the present lines, two rays are cast over those two frames, one at x = 100 and one at x = 340, and the 240 pixels between them receive nothing. Unless the brush mark is very large, that shows as two blobs. At half the frame rate the same hand movement leaves gaps twice as wide, so slower devices draw worse lines.

The missing piece is the path between samples, so the component has to keep the last screen position and a flag saying whether a stroke is under way. With those, each frame can paint at points spaced along the segment from the old position to the new one, and then at the new position itself.

The first design question is which space to interpolate in. HandleClick already produces a texture coordinate, so stepping between the last and current UV looks tempting and needs no extra raycasts. It goes wrong on any mesh whose UV layout has seams: two neighbouring points on the surface can sit far apart in the texture, and a straight UV line between them would smear paint across unrelated parts of the model.

Stepping in screen space avoids that. Every intermediate point gets its own ray and its own hit, so each mark lands on the texel under that point, whatever the unwrapping looks like. The check that the hit collider belongs to this gameObject also applies to every point, so something standing in front of the object still blocks paint there. The price is one raycast per point, which is probably small beside the texture work of a paint.

Screen space also handles the object's edge well. If the brush is off the object on one frame and on it the next, the points along the path that miss simply paint nothing, and the first ones that hit begin the mark at the silhouette. That is why I keep recording the brush position when the ray misses, rather than ending the stroke on a miss.

Cost needs a limit, because each paint copies the whole render target into a temporary texture and blits it back through paintShader. Sharing a single copy among several marks would be cheaper, but whether paintShader relies on what is already in its destination still has to be checked, so I leave the way a single paint works alone. Instead I cap the number of paints in a frame and let the spacing stretch when the cap is reached.

I pick 8 screen pixels for strokeSpacing and 32 for maxPaintsPerFrame. The 240 pixel example then gives 240 / 8 = 30 steps: 29 points from x = 108 to x = 332, followed by the brush position at x = 340. A jump from x = 100 to x = 500 asks for 50 steps, is held to 32, and puts marks 12.5 pixels apart. That stays much closer to a line than one mark every 400 pixels. Both values are public fields, since the right spacing depends on the brush size a scene uses, and a very small brush may need a tighter one.

The small cases should come out exactly as they do now. A brush that does not move has distance 0, which rounds up to 0 steps and is clamped to 1, so there are no in-between points and one paint at the current position, as today. The same holds for any move of up to 8 pixels. Painting the brush's own position separately, after the loop, means it never goes through an interpolation, and it leaves ray holding the current brush ray, so the gizmo keeps drawing what it draws now. A spacing of zero or less from the Inspector is treated as 1 pixel and a cap below 1 as 1, which keeps the division and the clamp sane.

A stroke must also end, or the new code joins things that should stay apart. When allowPainting is false, Update ends the stroke before returning, so lifting the brush in one place and lowering it in another does not draw a line across. Update does not run while the component is disabled, so OnDisable has to end the stroke too; otherwise re-enabling would connect to a stale position. ResetDrawing ends it as well, because a freshly cleared texture should not receive the tail of a movement made before the clear.

One case cannot be detected from inside: a script that leaves allowPainting on and moves brushPosition somewhere else at once, as might happen between two touches. Until now that produced two separate marks, and with joined strokes it produces a line. A distance threshold would be a guess, since a fast stroke and a jump look the same in pixels. I would rather expose a public EndStroke that such a script calls before moving the brush. This is the one behaviour existing callers may notice, and it follows directly from wanting strokes to be continuous.

Two limits are worth accepting. The in-between rays use the current camera, so if the camera moves while the brush stays still on screen, the distance is 0 and the frames are not joined. And marks now overlap more on a fast stroke, so a translucent brush, if paintShader supports one, would build up more along it. A resting brush already repaints the same spot every frame, so build-up depends on the frame rate even today.

I look up Camera.main once per frame and pass it to the helper, so 32 rays do not mean 32 lookups. The raycast and hit check move into that helper with the same condition, and HandleClick keeps its role of turning a hit into a paint.

A play mode test should put a quad with a mesh collider in front of the main camera, move the brush 240 pixels across it between two frames, and check that texels under intermediate points such as x = 220 carry the brush colour. Turning allowPainting off for a frame, disabling and re-enabling the component, and calling EndStroke before the jump should each leave those texels untouched. A further case should start off the quad and end on it, expecting paint from the edge inward, and a resting brush should still paint only at its own position.

@@ -1,7 +1,9 @@
 /*
  * Paints onto the main texture of this object's material on the GPU. Each frame while painting is
  * allowed, it casts a ray from the main camera through brushPosition's screen position, and on a
- * hit against this object paints at the hit's texture coordinate. A paint copies the render target
+ * hit against this object paints at the hit's texture coordinate. It does the same through points
+ * spaced along the screen path from the previous frame's position, so that a quick movement leaves
+ * a line rather than separate marks. A paint copies the render target
  * into a temporary texture and blits it back through paintShader, which reads the colour, size,
  * brush kind and UV set on it. The first paint replaces the material's texture with a render
  * target, copying the existing texture or filling a 1024 by 1024 target with clearColour.
@@ -16,6 +18,12 @@
     public bool eraserSelected;
     public Transform brushPosition;
 
+    // Distance in screen pixels between the marks that make up a stroke. Small brushes need less.
+    public float strokeSpacing = 8f;
+
+    // Upper limit on the paints in one frame. A longer movement spreads its marks further apart.
+    public int maxPaintsPerFrame = 32;
+
     RenderTexture m_paintTarget;
     RenderTexture m_tempRenderTarget;
 
@@ -23,6 +31,10 @@
     RaycastHit hitInfo;
     Ray ray;
     Vector2 uvTextureHit = Vector2.zero;
+
+    // Where the brush was on the previous frame, valid only while a stroke is under way.
+    Vector3 m_lastScreenPosition;
+    bool m_strokeActive;
 
     private void Init()
     {
@@ -69,9 +81,61 @@
     private void Update()
     {
         if (!allowPainting)
+        {
+            // The brush is lifted, so the next paint starts a stroke of its own.
+            EndStroke();
             return;
-
-        ray = Camera.main.ScreenPointToRay(brushPosition.position);
+        }
+
+        PaintStrokeTo(brushPosition.position);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops tracking the brush, so its last position would be stale on re-enabling.
+        EndStroke();
+    }
+
+    private void OnDrawGizmos()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(ray);
+    }
+
+    private void PaintStrokeTo(Vector3 screenPosition)
+    {
+        Camera paintCamera = Camera.main;
+
+        if (m_strokeActive)
+        {
+            // Each point in between gets its own ray, because a straight line on the screen is not
+            // a straight line in UV space when the mesh has texture seams.
+            int steps = CountStrokeSteps(m_lastScreenPosition, screenPosition);
+            for (int i = 1; i < steps; i++)
+            {
+                Vector3 between = Vector3.Lerp(m_lastScreenPosition, screenPosition, (float)i / steps);
+                PaintThroughScreenPoint(paintCamera, between);
+            }
+        }
+
+        // The brush's own position comes last and is painted even when the brush has not moved.
+        PaintThroughScreenPoint(paintCamera, screenPosition);
+
+        // Recorded on a miss too, so a stroke entering the object starts at its edge.
+        m_lastScreenPosition = screenPosition;
+        m_strokeActive = true;
+    }
+
+    private int CountStrokeSteps(Vector2 from, Vector2 to)
+    {
+        float distance = Vector2.Distance(from, to);
+        int steps = Mathf.CeilToInt(distance / Mathf.Max(1f, strokeSpacing));
+        return Mathf.Clamp(steps, 1, Mathf.Max(1, maxPaintsPerFrame));
+    }
+
+    private void PaintThroughScreenPoint(Camera paintCamera, Vector3 screenPoint)
+    {
+        ray = paintCamera.ScreenPointToRay(screenPoint);
 
         // The hit's texture coordinate is only meaningful for a mesh collider.
         if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.gameObject == gameObject)
@@ -80,12 +144,6 @@
         }
     }
 
-    private void OnDrawGizmos()
-    {
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawRay(ray);
-    }
-
     private void HandleClick(RaycastHit Hit)
     {
         uvTextureHit = Hit.textureCoord;
@@ -96,6 +154,10 @@
     {
         // Call this only after painting has started, since it uses the material and paint target
         // that the first PaintAt creates.
+
+        // A movement made before the clear must not continue onto the cleared texture.
+        EndStroke();
+
         Texture2D t = new Texture2D(1, 1);
         t.SetPixel(0, 0, clearColour);
         t.Apply();
@@ -121,6 +183,13 @@
         paintShader.SetFloat("_PaintBrushSize", size);
     }
 
+    public void EndStroke()
+    {
+        // Call this before moving the brush somewhere else while painting stays allowed, so that
+        // no line is drawn between the two places.
+        m_strokeActive = false;
+    }
+
     void PaintAt(Vector2 Uv)
     {
         Init();
